Failures in the background refresh and download work are either fatal or sticky. One post that cannot be read or parsed stops the attachment download loop. Because that post stays first in line, it blocks every other post on later runs too. If a tweet or hashtag fetch throws, its "refreshing" flag is never cleared, so that timeline silently stops updating. Errors from the feed timer and from saving posts go unreported and can take the app down. Each failure should be reported, confined to the one post, feed or tag involved, and leave the rest working.

The manager does its work in callbacks that nobody awaits. These are the `async void` timer handlers, the `async void` download loop and a worker-thread action that saves freshly fetched posts. An exception in any of them either escapes the method or lands in a catch that is too coarse. I want every failure to be reported through `ApplicationViewModel.Instance.Stats.ErrorTriggered`, which the loop already uses. I also want each failure confined to the smallest unit of work, so that one bad post, feed save or hashtag does not stop everything else.

Start with the download loop. Each pass picks the newest queued post, then calls `FeedManager.ReadItemAsync(priorityItem)` and, if the summary is not `Parsed`, `FeedManager.ParseOffline`. Neither call is guarded on its own, so a failure in either one falls through to the catch that wraps the whole `while`. That catch reports the error, and the `finally` clears `isInLoop`. The post is never removed from `downloadList`, though. On the next `StartLoop` the selection sorts by `PubDate` descending and picks the same post again, and it fails again. Every older post in the queue then waits forever, and `RemainingDownloads` never goes down. Take a queue with a post A from 11:00 whose stored copy cannot be read and a post B from 10:00. Today A throws, the loop ends, and B never starts. With the change, A is reported and dropped from the queue, `RemainingDownloads` falls by one, and the loop goes straight on to B.

I wrap the read and the parse in their own try. The catch reports the error, removes the post under the `downloadList` lock, updates `RemainingDownloads`, clears `downloadingItem` and continues the `while`. It matches the removal block at the end of each pass. The catch does not await, which is why I can write it this way. `continue` in a catch is legal, and the loop condition still checks `cancelSource` before the next pass. I also treat a null result from `ReadItemAsync` as a failure, with a message that names the post's `Id`. Without that check a missing post would surface as a bare `NullReferenceException` from `ParseOffline` or from `Attachments`, which is a poor thing to report.

Dropping the post rather than keeping it for a retry is deliberate. Keeping it is exactly the current poison-pill behaviour. Dropping it is not permanent either: `Start` requeues any summary that is still not `Parsed` or still has `RemainingDownloads > 0`. So a transient failure gets another chance on the next start, without blocking the rest of the queue in the meantime. Attachment errors are a separate path. `DownloadAttachmentAsync` returns its exception, the loop already marks those attachments `Error`, and I leave that alone.

The feed timer callback `LoadNewFeeds` has only a try/finally. The finally releases `IsRefreshingFeed`, but any exception still leaves the `async void` method. A few things can throw there: merging into `store.Items`, inserting a new store, removing stores that are no longer configured, or queueing the purge. After the first await the method runs on a thread-pool continuation, so an escaping exception most likely tears down the process. I add a catch at that outer level that reports the error. Stores already merged on this tick keep their `LastCheck` stamps. The failed store, and `RssStore.LastCheck` itself, stay unstamped, so the next tick fetches what was missed.

I considered guarding each feed inside the `foreach` on its own. That would mean wrapping the whole per-feed body, which is far more code for little gain. The fetch itself already signals failure by returning null, and the code skips that feed when `newFeeds` is null, so network errors are handled already. The outer catch is enough to stop a crash and to get the error reported.

The worker action that saves new posts is a bigger worry. It runs through `QueueUserWorkItem`, so an exception from `FeedManager.SaveItem` is unhandled on a pool thread. It also skips the rest of the posts and skips `EnqueueAttachmentDownloads` for the whole batch. I put each save in its own try. A successful save adds the summary to a local list of saved posts. A failure is reported and the loop moves on to the next post. Only the saved posts are then filtered with the same `!a.Parsed || a.RemainingDownloads > 0` test and queued. This keeps the promise in the existing comment that the loop reads saved posts rather than racing their first save: a post whose save failed is not handed to the loop with its batch, where the read would fail anyway.

`XElement` is still cleared for every post, and `IsDirty` is still set for every post, whether or not the save worked. Keeping the parsed XML around after a failed save would only hold memory; nothing retries the save from it. I reword the comment to say the XML is cleared once the save has been attempted.

The tweet loaders have the clearest sticky-state bug. In `LoadNewTweets` the flag `isRefreshingTweets` is set to true before the collection lookup and before `await TweetsManager.GetTweetsAsync(...)`. The try/finally that resets the flag only begins after that await. If the fetch throws, the flag stays true. Every later tick then sees `isRefreshingTweets` set and silently does nothing, so the user timeline freezes until the app restarts. Take a tick where `GetTweetsAsync` throws because the connection drops mid-request. Today the exception escapes the `async void` method and the flag is left set. With the change, the error is reported, the finally resets the flag, and the next tick on the `TwitterRefresh` period fetches again.

I fix this by opening the try right after the flag is set. The collection creation, the `lastTweetId` computation and the await all move inside it, indented one level deeper, and the existing merge body stays where it is. Then I add a catch before the existing finally. `tweetStore.LastCheck` is assigned at the end of the try, so it is not stamped after a failure. I say so in the catch comment.

`LoadNewTweetsFromTag` has the same shape, per hashtag. `collection.IsRefreshing = true` is set before `await TweetsManager.GetTweetsFromTagAsync(...)`, and the try only follows the await. A failed fetch leaves that collection marked as refreshing, and the `if (collection.IsRefreshing) continue;` check skips the tag on every later tick. The exception also aborts the `foreach`, so the tags after it are not refreshed on that tick. I move the await inside the try and add a catch that reports the error. Since the catch sits inside the `foreach`, the loop goes on to the remaining tags, and the finally always clears `IsRefreshing`.

These are the only places where a failure is either lost or leaves state behind. `Start`, `Stop`, `StartTimer` and `RefreshTimerState` are synchronous and run on callers that can see their exceptions. No public member changes: `IsRefreshingFeed`, `IsDownloadingFiles`, `RemainingDownloads` and `ClearQueue` behave as before on the success paths. The application's busy check and the test fixture's waits on `!IsRefreshingFeed && !IsDownloadingFiles` work as before. The one visible difference is that a failing post now leaves the queue, so the posts behind it are downloaded instead of waiting on a post that can never be read.

A test should pin down a few things. A post whose read throws is reported once, is removed from the queue, and does not stop an older post from being downloaded. A tweet fetch that throws is followed, on the next tick, by a fetch that succeeds and fills the collection. A failing hashtag does not stop the other tags on the same tick from refreshing. A failed post save means that post is never queued, while the other posts of the same batch are saved and queued.

@@ -360,11 +360,31 @@
 
 						// Item1 is the full post read for the summary in Item2; attachments come
 						// from Item1, while `Parsed` and `RemainingDownloads` live on Item2.
-						downloadingItem = Tuple.Create(await FeedManager.ReadItemAsync(priorityItem),
-							priorityItem);
-
-						if (!downloadingItem.Item2.Parsed)
-							FeedManager.ParseOffline(downloadingItem.Item1, downloadingItem.Item2, rssStore);
+						try
+						{
+							var item = await FeedManager.ReadItemAsync(priorityItem);
+							if (item == null)
+								throw new InvalidOperationException(
+									string.Format("Post {0} could not be read from storage.", priorityItem.Id));
+							downloadingItem = Tuple.Create(item, priorityItem);
+
+							if (!downloadingItem.Item2.Parsed)
+								FeedManager.ParseOffline(downloadingItem.Item1, downloadingItem.Item2, rssStore);
+						}
+						catch (Exception ex)
+						{
+							// A post that cannot be read or parsed is reported and dropped from the
+							// queue; left there, it would be picked first again on every pass and
+							// block every other post. `Start` requeues it later if still pending.
+							ApplicationViewModel.Instance.Stats.ErrorTriggered(ex.ToString());
+							lock (downloadList)
+							{
+								downloadList.Remove(priorityItem);
+								RemainingDownloads = downloadList.Count;
+							}
+							downloadingItem = null;
+							continue;
+						}
 
 						Attachment firstAttachment = downloadingItem.Item1.Attachments.FirstOrDefault(a => a.State == AttachmentDownloadState.ToDownload);
 						while (firstAttachment != null && cancelSource != null && !cancelSource.IsCancellationRequested)
@@ -551,19 +571,30 @@
 									new Action(store.Items.UnlockCollectionChanged).BeginInvokeOnUIDispatcher();
 								}
 
-								// Saving runs on a worker thread; XElement is cleared only after
-								// the item is saved, releasing the parsed XML kept for that save. The
-								// downloads are queued once the posts are saved, so the download loop
-								// reads the saved posts instead of racing their first save.
+								// Saving runs on a worker thread; XElement is cleared once the save
+								// has been attempted, releasing the parsed XML kept for that save.
+								// The downloads are queued once the posts are saved, so the download
+								// loop reads the saved posts instead of racing their first save. A
+								// post whose save fails is reported and left out of the queue, and
+								// one failure does not stop the remaining posts from being saved.
 								new Action(() =>
 								{
+									var savedItems = new List<ItemSummary>();
 									foreach (var t in newRssItems)
 									{
-										FeedManager.SaveItem(t.Item1);
+										try
+										{
+											FeedManager.SaveItem(t.Item1);
+											savedItems.Add(t.Item2);
+										}
+										catch (Exception ex)
+										{
+											ApplicationViewModel.Instance.Stats.ErrorTriggered(ex.ToString());
+										}
 										t.Item2.XElement = null;
 										rssStore.IsDirty = true;
 									}
-									EnqueueAttachmentDownloads(newRssItems.Select(a => a.Item2).Where(a => !a.Parsed || a.RemainingDownloads > 0));
+									EnqueueAttachmentDownloads(savedItems.Where(a => !a.Parsed || a.RemainingDownloads > 0));
 								}).QueueUserWorkItem();
 
 								// Set with local time to match the `DateTime.Now` comparison in
@@ -595,6 +626,12 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// An exception escaping this async void callback would end the process. It is
+				// reported instead; stores not stamped on this tick are fetched on the next one.
+				ApplicationViewModel.Instance.Stats.ErrorTriggered(ex.ToString());
+			}
 			finally
 			{
 				if (refreshing)
@@ -618,27 +655,29 @@
 					{
 						isRefreshingTweets = true;
 
-						if (!tweetStore.TweetCollections.Select(a => a.Name).Contains(Configuration.Instance.TwitterUserName))
-						{
-							tweetStore.TweetCollections.Add(new TweetCollection()
-							{
-								Name = Configuration.Instance.TwitterUserName
-							});
-						}
-						collection =
-							tweetStore.TweetCollections.First(a => a.Name == Configuration.Instance.TwitterUserName);
-
-						var lastTweetId = string.Empty;
-						if (collection.Tweets.Count > 0)
-							lastTweetId =
-								collection.Tweets.Where(a => (DateTime.UtcNow - a.PublicationDate.ToUniversalTime()) < TimeSpan.FromHours(24)).Max(a => a.Id);
-
-						var newTweets = await
-								TweetsManager.GetTweetsAsync(
-									Configuration.Instance.TwitterUserName, lastTweetId);
-
 						try
 						{
+							// The fetch runs inside the try so that a failure always clears
+							// `isRefreshingTweets`; otherwise every later tick would be skipped.
+							if (!tweetStore.TweetCollections.Select(a => a.Name).Contains(Configuration.Instance.TwitterUserName))
+							{
+								tweetStore.TweetCollections.Add(new TweetCollection()
+								{
+									Name = Configuration.Instance.TwitterUserName
+								});
+							}
+							collection =
+								tweetStore.TweetCollections.First(a => a.Name == Configuration.Instance.TwitterUserName);
+
+							var lastTweetId = string.Empty;
+							if (collection.Tweets.Count > 0)
+								lastTweetId =
+									collection.Tweets.Where(a => (DateTime.UtcNow - a.PublicationDate.ToUniversalTime()) < TimeSpan.FromHours(24)).Max(a => a.Id);
+
+							var newTweets = await
+									TweetsManager.GetTweetsAsync(
+										Configuration.Instance.TwitterUserName, lastTweetId);
+
 							Tweet[] tweetsToAdd = null;
 							// A fetched tweet replaces a stored one with the same id and inherits
 							// its read flag. The union is then cut to the last 24 hours, newest
@@ -678,6 +717,12 @@
 							tweetStore.LastCheck = DateTime.UtcNow;
 
 						}
+						catch (Exception ex)
+						{
+							// The fetch or merge failed; `LastCheck` is not stamped and the next
+							// tick tries again.
+							ApplicationViewModel.Instance.Stats.ErrorTriggered(ex.ToString());
+						}
 						finally
 						{
 							isRefreshingTweets = false;
@@ -724,11 +769,13 @@
 						if (collection.IsRefreshing)
 							continue;
 						collection.IsRefreshing = true;
-						var newTweets = await
-								TweetsManager.GetTweetsFromTagAsync(
-									hashtag, lastTweetId);
 						try
 						{
+							// The fetch runs inside the try so that a failure always clears
+							// `IsRefreshing`; otherwise the tag would be skipped on every later tick.
+							var newTweets = await
+									TweetsManager.GetTweetsFromTagAsync(
+										hashtag, lastTweetId);
 							if (newTweets.Any() && collection != null && collection.Tweets.Any())
 							{
 								foreach (var item in newTweets)
@@ -751,6 +798,11 @@
 							collection.Tweets.AddRange(tweetsToAdd);
 
 							tweetStore.LastCheck = DateTime.UtcNow;
+						}
+						catch (Exception ex)
+						{
+							// Reported and skipped; the remaining tags are still refreshed.
+							ApplicationViewModel.Instance.Stats.ErrorTriggered(ex.ToString());
 						}
 						finally
 						{
